The statue puzzle script spells out the same steps several times. Showing a statue as hidden (coin slot on, plate off) or unhidden (coin slot off, plate on) is written out twice in the enable setup. The two "solved" paths repeat the same four steps and differ only in the animation and in what they tell the sibling and the shared value. On top of that, a successful plate match tells the sibling it is solved twice, so its "solved" animation is started and immediately restarted. The logic should be stated once so the two statues cannot drift apart, and the sibling should be told exactly once.

When the statue is enabled, `ActuallyEnable` decides between two states. When `_coins.Value < 0.9` it plays `Hidden`, sets `_hidden = true`, activates `_coins` and deactivates `_plate`. Otherwise it sets `_hidden = false`, deactivates `_coins` and activates `_plate`. A few lines later, when `coinPlaced.Value == 1`, it writes the same three unhidden steps out again before `Play(Unhidding, true)`. So "unhidden" is spelled out twice in one method. If someone later adds a third control to the statue, they have to remember both copies.

The two solving methods have the same shape. `Solved` plays "solving", sets `_solved`, unsubscribes `OnComplete`, calls `_sibling.SolvedOther()`, activates `_transition` and sets `puzzleSolved.Value = 1`. `SolvedOther` plays "solved", sets `_solved`, unsubscribes and activates `_transition`. Four of those steps are the same apart from the animation name.

`OnComplete` also has a real awkwardness. It calls `Solved()`, which already calls `_sibling.SolvedOther()`, and then it calls `_sibling.SolvedOther()` a second time. The second call runs `SetAnimation(0, "solved", false)` on the sibling again. That replaces the entry that was just set with a fresh one. It also unsubscribes a handler that is already gone and activates `_transition` again. Nothing breaks, but it is plainly not intended, and it fires a needless interrupt/end on the first "solved" entry.

I want one helper for the hidden/unhidden setup, `SetHidden(bool)`. It assigns `_hidden` and toggles `_coins` and `_plate` in opposite directions. I also want one helper, `Finish(string)`, for the shared end-of-puzzle steps: play the given animation, set `_solved`, unsubscribe `OnComplete` and activate `_transition`. `Solved` then becomes `Finish("solving")`, the sibling call and `puzzleSolved.Value = 1`. `SolvedOther` becomes `Finish("solved")`. The extra sibling call in `OnComplete` goes away, and a short comment there says why the sibling is not called directly.

I could merge `Solved` and `SolvedOther` into one method with a flag. I don't, because both names carry meaning. `SolvedOther` is what `ActuallyEnable` calls when `puzzleSolved` is already set, and it is what the sibling instance is told. A boolean argument at those call sites reads worse than two named methods. The `Update` unhide branch could also seem to belong in `SetHidden(false)`, but it deliberately does not activate `_plate`. The plate stays off until `OnComplete` runs after the unhiding animation, which keeps the player from pressing it mid-animation. Folding it in would change that, so `Update` stays as it is.

In `ActuallyEnable` the hidden case still needs `Play(Hidden)`, so I keep a small `if` around that call and compute the condition once into a local. `Play` does not read `_hidden`. Running it before `SetHidden` therefore matches the old order, where `Play(Hidden)` also came before `_hidden = true`. The threshold stays exactly `< 0.9`.

Take `_coins.Value` at 0.5 with `coinPlaced` at 0. Before, the code played `Hidden`, set `_hidden` to true, turned `_coins` on and `_plate` off. After, `noCoin` is true, so `Hidden` plays and `SetHidden(true)` produces the same three effects. Now take `_coins.Value` at 0.95 with `coinPlaced` at 1. Before, the else branch made the statue unhidden, and the `coinPlaced` block repeated the same three steps and jumped to the end of `Unhidding`. After, `SetHidden(false)` runs twice with the same result, and `Play(Unhidding, true)` still follows. A value of exactly 0.9 goes to the unhidden branch both before and after, because the comparison is unchanged.

Now take a plate press where both statues match. Before, `OnComplete` on statue A made the sibling B run `SolvedOther` twice: "solved" was set, then set again from time zero. After, B runs `SolvedOther` once, through `Solved`. A still plays "solving", `_solving` still plays afterwards, `_transition` ends up active, and `puzzleSolved` is 1. Inside `Solved`, `_transition` is now activated before the sibling call rather than after it. Both statues activate the same transition anyway, so the end state is identical. B's `OnComplete` is unsubscribed in its `SolvedOther`, so a single call cannot re-enter the solving path.

Nothing outside the class changes. `coinPlaced`, `puzzleSolved` and every serialized field keep their names. The new helpers are private, and the sibling still reaches `SolvedOther` and the private fields through the same class. The comment that explains unsubscribing moves into `Finish` next to the line it describes. The class header comment still holds, because the solving statue plays "solving" and the sibling plays "solved".

The test class probably builds an array of statues and walks it. A useful case there covers both orders. In the first, a coin goes into each statue and each is pressed up to its `_solution`. In the second, the statues are re-enabled with `coinPlaced` and `puzzleSolved` set. The test should check that both statues end solved, with `_transition` active and `puzzleSolved` at 1. It should also check that a re-enable with `coinPlaced` leaves `_coins` off and `_plate` on.

@@ -61,20 +61,13 @@
         private void ActuallyEnable()
         {
             // Setup coin state
-            if (_coins.Value < 0.9)
+            bool noCoin = _coins.Value < 0.9;
+            if (noCoin)
             {
                 // With no coin yet, the statue is shown hidden and only the coin slot is active.
                 Play(Hidden);
-                _hidden = true;
-                GameObjectHelpers.Activate(_coins);
-                GameObjectHelpers.Deactivate(_plate);
-            }
-            else
-            {
-                _hidden = false;
-                GameObjectHelpers.Deactivate(_coins);
-                GameObjectHelpers.Activate(_plate);
-            }
+            }
+            SetHidden(noCoin);
             
             // Setup action on complete
             _statue.AnimationState.Complete += OnComplete;
@@ -84,9 +77,7 @@
             {
                 // A coin placed earlier shows the statue unhidden at once, jumping to the final
                 // pose of the unhiding animation without playback.
-                _hidden = false;
-                GameObjectHelpers.Deactivate(_coins);
-                GameObjectHelpers.Activate(_plate);
+                SetHidden(false);
                 Play(Unhidding, true);
             }
 
@@ -95,6 +86,22 @@
                 // A puzzle already solved goes straight to the solved animation and drops the
                 // completion handler.
                 SolvedOther();
+            }
+        }
+
+        private void SetHidden(bool hidden)
+        {
+            // A hidden statue offers only the coin slot, an unhidden one only the plate button.
+            _hidden = hidden;
+            if (hidden)
+            {
+                GameObjectHelpers.Activate(_coins);
+                GameObjectHelpers.Deactivate(_plate);
+            }
+            else
+            {
+                GameObjectHelpers.Deactivate(_coins);
+                GameObjectHelpers.Activate(_plate);
             }
         }
 
@@ -156,8 +163,8 @@
             {
                 if (IsSolved())
                 {
+                    // Solved already tells the sibling, so it gets "solved" exactly once.
                     Solved();
-                    _sibling.SolvedOther();
                     if (_solving != null)
                     {
                         _solving.Play();
@@ -175,20 +182,22 @@
         {
             // "solving" plays only on the statue whose animation completed; the sibling gets
             // "solved" through SolvedOther.
-            Play("solving");
+            Finish("solving");
+            _sibling.SolvedOther();
+            puzzleSolved.Value = 1;
+        }
+
+        private void SolvedOther()
+        {
+            Finish("solved");
+        }
+
+        private void Finish(string animation)
+        {
+            Play(animation);
             _solved = true;
             // Unsubscribing ends plate handling here, and _solved also stops Update from reading
             // the plate.
-            _statue.AnimationState.Complete -= OnComplete;
-            _sibling.SolvedOther();
-            GameObjectHelpers.Activate(_transition);
-            puzzleSolved.Value = 1;
-        }
-
-        private void SolvedOther()
-        {
-            Play("solved");
-            _solved = true;
             _statue.AnimationState.Complete -= OnComplete;
             GameObjectHelpers.Activate(_transition);
         }
